Loading a UUID definitions file is all too easy to leave half done. PopulateFromFile registers entries as it reads, so the first bad line throws after the earlier entries are already in the lookup tables, and the later ones never get there. The error also covers only that one line and does not say where it is. A file with any bad line should leave both tables untouched, and the single ArgumentException should name the file and report every bad line with its line number and text. Valid files must load exactly as they do today.

PopulateFromFile reads, validates and registers in one pass. Apart from blank lines and those starting with '#', which are skipped, each line that splits into two parts and yields a BtUuid goes straight to AddUuid, and each line that does not raises an ArgumentException on the spot. The two behaviours do not fit together: by the time a bad line is met, everything above it is already in UuidByName and UuidByNumber, which are process-wide, and everything below it has not been looked at.

A three-line file shows it: "PrimaryService=2800", then "Broken:Name=2803", then "CharacteristicDeclaration=2803". Today the first line is registered, assuming BtUuid accepts that value. The second splits on both ':' and '=' into three parts, so the method throws "Invalid format: Broken:Name=2803". The third is never read. A caller that catches the exception is left with a table that knows one name and lacks the other, and a later lookup of the missing name fails far away from the real cause.

The reporting is weak for the same reason. The message carries the text of the first offending line but no position and no file name, and whoever is correcting the file learns about a second mistake only after fixing the first and starting again. The program loads GattUuids.txt from its startup path, so this is a file somebody probably maintains by hand, where several slips at once are quite likely.

My approach is to separate reading from registering. While the file is open, good entries go into a list of name and BtUuid pairs and bad lines go into a list of descriptions. Only once the reader is finished do I look at the second list: if it holds anything, I throw one ArgumentException and the tables have not been touched; otherwise I pass the pairs to AddUuid in the order they were read. A read failure halfway through the file gets the same protection, since nothing has been registered at that point either.

I considered snapshotting the two dictionaries and restoring them on failure, but that means either copying them or swapping the instances behind the public properties, and callers hold on to them: the main form hands UuidByName to its definitions source. Holding entries back needs no undo. I also considered collecting the pairs in a Dictionary, but a list keeps file order and duplicates, so going through AddUuid has precisely the effect of today's sequence. If one UUID appears under two names, both names still end up in UuidByName and the later one still owns the reverse entry.

With the new behaviour the example file produces a message that starts with "Invalid UUID file: " and the path, followed by "Line 2: Invalid format" and then "Broken:Name=2803" on its own line. Neither PrimaryService nor CharacteristicDeclaration is registered by that call. If the third line had an unusable value as well, the same message would go on with "Line 3: ", whatever BtUuid said about the value, and the text of that line. I put the line text after a newline because the reason comes from another class and may itself run over more than one line.

The counter has to advance for every line read, including blank ones and those starting with '#', or the numbers would drift from what a text editor displays; so it goes up before the skip test. Both kinds of failure now show the trimmed text, whereas the value failure shows the untrimmed line today. With a line number at hand the leading whitespace adds nothing. The catch around the BtUuid constructor stays as broad as it is, because I do not want to narrow which failures count as a bad value.

For callers, the exception type remains ArgumentException and a file that cannot be opened still fails from the StreamReader constructor as before. Two things are visible: the message text is different, and after a failure the entries above the bad line are no longer there. The startup code that calls this should be checked for a handler that swallows the exception and relies on those partial entries, though I would regard that as an accident rather than a contract. Entries registered earlier through AddUuid, as the emulator code does for PrimaryService, survive a failed load unchanged.

Tests should pin down a few things. A file with a good line, a malformed line and another good line must throw and leave the counts of both dictionaries as they were. A file with two bad lines, separated by a comment and a blank line, must mention both with the right numbers. A clean file that repeats a name must still resolve to the later value, and one that repeats a UUID under a second name must still map back to that second name. The tables are static, so each test should use names of its own or compare before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds two process-wide lookup tables: one maps a name to its BtUuid, the other maps a normalized
  * UUID string back to its name. Both are filled only through AddUuid, either directly or by
- * PopulateFromFile, which reads name/value lines from a text file. Entries are overwritten, so a
+ * PopulateFromFile, which reads name/value lines from a text file. A file is registered as a whole:
+ * if any of its lines is bad, none of its entries reach the tables. Entries are overwritten, so a
  * later entry with the same key wins.
  */
 using System;
@@ -31,13 +32,24 @@
             UuidByNumber[uuidString] = name;
         }
 
+        // Registers every entry of the file, or none of them. If any line is bad, an
+        // ArgumentException lists all bad lines with their line numbers and both tables are left as
+        // they were.
         public static void PopulateFromFile(string fileName)
         {
+            // Entries are held back, in file order, until every line has been read. Bad lines are
+            // collected as well, so that one exception can report all of them.
+            List<KeyValuePair<string, BtUuid>> entries = new List<KeyValuePair<string, BtUuid>>();
+            List<string> errors = new List<string>();
+            int lineNumber = 0;
+
             using (StreamReader sr = new StreamReader(fileName))
             {
                 String line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // Skipped lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
                     string trimmedLine = line.Trim();
                     // After trimming, lines starting with '#' and blank lines are skipped.
                     if (!trimmedLine.StartsWith("#") && !trimmedLine.Equals(String.Empty))
@@ -45,10 +57,11 @@
                         char[] delimiters = new char[2] { ':', '=' };
                         string[] keyValuePair = trimmedLine.Split(delimiters);
                         // Splitting on either ':' or '=' must give exactly two parts. "Name=1800"
-                        // passes, but "A:B=C" yields three parts and throws.
+                        // passes, but "A:B=C" yields three parts and is recorded as a bad line.
                         if (keyValuePair.Length != 2)
                         {
-                            throw new ArgumentException(String.Format("Invalid format: {0}", trimmedLine));
+                            errors.Add(DescribeBadLine(lineNumber, "Invalid format", trimmedLine));
+                            continue;
                         }
                         string key = keyValuePair[0].Trim();
                         string value = keyValuePair[1].Trim();
@@ -60,14 +73,33 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only the inner message is kept, followed by the untrimmed line that
+                            // Only the inner message is kept, followed by the trimmed line that
                             // failed.
-                            throw new ArgumentException(String.Format("{0}\n{1}", ex.Message, line));
+                            errors.Add(DescribeBadLine(lineNumber, ex.Message, trimmedLine));
+                            continue;
                         }
-                        AddUuid(key, uuid);
+                        entries.Add(new KeyValuePair<string, BtUuid>(key, uuid));
                     }
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Invalid UUID file: {0}\n{1}",
+                    fileName, String.Join("\n", errors.ToArray())));
+            }
+
+            // Registering in file order keeps the rule that a later entry with the same key wins.
+            foreach (KeyValuePair<string, BtUuid> entry in entries)
+            {
+                AddUuid(entry.Key, entry.Value);
+            }
+        }
+
+        private static string DescribeBadLine(int lineNumber, string reason, string text)
+        {
+            // The text gets a line of its own because the reason may span more than one line.
+            return String.Format("Line {0}: {1}\n{2}", lineNumber, reason, text);
         }
 
         private static string CleanUuidString(string uuidValue)
